When the watchdog restarts the bridge after repeated overruns, the "listen" monitoring copy silently switches off, while the window still shows listening as on. A recovery the user never asked for should leave the listen state as it was before the restart.

After more than 10 net overflowing checks, WatchdogCheck restarts the bridge by calling Start with the stored input, output, latency, sample rate and auto flag. Start begins with Stop, and Stop calls StopListen, which clears listenEnabled and disposes the listen output. Start never turns listening back on. The comment in that block even says so: "A restart ends listening". For a restart the user asked for, that is reasonable. The window turns listening on with StartListen and off with StopListen, so it probably tracks the listen state in its own toggle. For an automatic recovery it means the user hears nothing on the listen device, and nothing on screen shows why.

One option is to make Start itself resume listening. But the window calls Stop and then Start on its own, and tests check that ListenEnabled is false in some situations, so a change to Start's contract would change what callers get. The gap only exists on the watchdog's path, so that is where I fix it. I read listenEnabled before calling Start, and if it was true I call StartListen afterwards. Both methods are Synchronized on the engine and the monitor is re-entrant, so the watchdog thread can make both calls without letting a window call slip in between. StartListen builds the listen buffer from the new capture's format and applies the stored listenVolume, so a volume of 0.5 set earlier comes back as 0.5.

Take an example with listenEnabled true and overflowCount reaching 11. Today the restart leaves listenEnabled false and listenOutput null. With the fix it ends with listenEnabled true again and a fresh listenOutput playing. If listening was off, nothing differs from today. One edge case: StartListen picks the default render endpoint at call time. If that endpoint changed, or if none exists, the resumed copy goes to the new default, or the call's own catch rolls it back and leaves listening off. That is the same result the user would get from pressing the button.

I also correct the watchdog comment, which would otherwise claim that a restart ends listening, and extend the header summary. A test should force a backlog long enough to trigger a restart. With listening on beforehand, ListenEnabled should still be true afterwards. With it off, it should stay false.

@@ -4,7 +4,7 @@
  * or mono-to-stereo upmix when needed. The capture callback also feeds an optional listen copy to
  * the default render device and updates a decaying input peak. A loopback on the output device
  * tracks the output peak, and a 30 ms timer publishes both. A watchdog trims a growing backlog and
- * restarts the graph after repeated overruns.
+ * restarts the graph after repeated overruns, turning the listen copy back on if it was playing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -229,14 +229,21 @@
                 overflowCount++;
                 // A restart needs a net excess of 11 overflowing checks, for example about 5.5
                 // seconds of back-to-back overruns. The lock is re-entrant, so this thread can
-                // call Start, which resets the count. A restart ends listening, because Stop calls
-                // StopListen and Start doesn't resume it.
+                // call Start, which resets the count, and then StartListen. Listening that was on
+                // before the restart is turned back on afterwards.
                 if (overflowCount > 10)
                 {
                     var input = currentInput;
                     var output = currentOutput;
                     if (input != null && output != null)
+                    {
+                        // Stop inside Start ends listening, so the state is read first and the
+                        // listen copy is resumed on the new capture at the stored volume.
+                        bool wasListening = listenEnabled;
                         Start(input, output, currentLatencyMs, currentSampleRate, currentAutoSampleRate);
+                        if (wasListening)
+                            StartListen();
+                    }
                 }
             }
             else if (overflowCount > 0)
